When a trailer is attached and the selected camera target of a function group is a trailer camera, asking for the selected target gives its vehicle counterpart instead. The trailer camera should stay in effect while a trailer is attached; without one, the switch to the vehicle counterpart must keep working.

getSelectedTarget first tries a trailer redirect when the current vehicle has a trailer, and by its own comment that step only considers vehicle cameras with a trailer equivalent. A selected trailer camera therefore falls through to the second loop. There the test is just camTarget.trailerCam, so any trailer camera with a VehicleEquivalent is swapped for it. The comment above that test speaks of a trailer cam shown at a normal truck, but nothing checks that the truck really is without a trailer. That missing condition is the cause.

I evaluate the trailer state once, in a local hasTrailer, and use it both for the redirect and for the fallback. The alternative is to accept trailer cameras in the redirect step, but with several targets selected that could change which one wins over a vehicle camera's trailer equivalent. Restricting the fallback leaves that precedence alone. Once the condition is complete, the two branches that return camTarget itself do the same thing, so they fold into one.

Take a group whose only selected target is trailer camera T, with VehicleEquivalent V. With HasTrailer true, the present lines give V and the new ones give T. With HasTrailer false, both give V. If T has no vehicle counterpart, both give T in either state. A null CurrentVehicle still counts as having no trailer, because the null check stays in front of HasTrailer. A selected vehicle camera that reaches the second loop is still returned as it is.

WbVehicle exposes this object through its CameraTargetData property, and the method signature does not change, so callers need no adjustment; what they notice is the different target in the trailer case. Tests should pin T with and without a trailer, T lacking a counterpart while no trailer is attached, and a vehicle camera with a trailer equivalent, which must still redirect. The comment introducing the second loop promises a vehicle target, so it needs rewording as well.

@@ -103,8 +103,11 @@
             WbCameraTarget retTarget = null;
             WbCameraTarget trailerTarget = null;
 
+            // decides in which direction vehicle and trailer cams are exchanged
+            bool hasTrailer = WbVehicleManager.CurrentVehicle != null && WbVehicleManager.CurrentVehicle.HasTrailer;
+
             // get trailer camera target if cam is selected and corresponding camera target is available
-            if (WbVehicleManager.CurrentVehicle != null && WbVehicleManager.CurrentVehicle.HasTrailer)
+            if (hasTrailer)
             {
                 // With several selected targets, the last vehicle camera that has a trailer
                 // equivalent wins.
@@ -135,7 +138,7 @@
                 }
             }
 
-            // Was no trailer camera target found, return vehicle target instead
+            // No redirect to a trailer equivalent, go by the selected target itself
             // lets find the right one
             foreach (WbCameraTarget camTarget in cameraTargets[functionGroup])
             {
@@ -143,22 +146,15 @@
                 if (camTarget.IsSelected)
                 {
                     // Is this a trailer cam which is supposed to show at a normal truck?
-                    if (camTarget.trailerCam)
+                    // Only then switch to its vehicle counterpart, if there is one.
+                    if (!hasTrailer && camTarget.trailerCam && camTarget.VehicleEquivalent != null)
                     {
-                        // assign if has a vehicle counterpart
-                        if (camTarget.VehicleEquivalent != null)
-                        {
-                            retTarget = camTarget.VehicleEquivalent;
-                        }
-                        else
-                        {
-                            // return any current selectedCameraTarget of the trailer
-                            retTarget = camTarget;
-                        }
+                        retTarget = camTarget.VehicleEquivalent;
                     }
                     else
                     {
-                        // return the selected camera target
+                        // return the selected camera target, also a trailer cam while a trailer
+                        // is attached or when it has no vehicle counterpart
                         retTarget = camTarget; 
                     }
                 }
